The splash test only starts with the splash turned off, so its checks of the splash never run. Cover starts where the splash appears, both when the user opts out of seeing it again and when they do not, without affecting later tests.

The theory has one row, false, and its summary says outright that the callback never runs. The code that measures the checkbox and the close button, ticks the checkbox and reads the setting back is therefore dead, and shown, whole and kept are compared with false when nothing could have set them. A splash that clips its button, or a checkbox that no longer stores anything, would pass unnoticed.

Adding a true row alone would bring the callback to life, but it would only cover the user who ticks the box, because the callback always sets Checked to true. A splash that switches itself off on every close would still pass. I therefore give the theory a second parameter, dontShowAgain, and run three rows: no splash, splash with the box ticked, and splash with it left clear. The callback assigns the parameter to the checkbox explicitly, so the test does not depend on the box's initial state. A separate test would repeat the same start and the same layout checks.

The read-back has to change too. With showSplash true and the box clear, show_splash should remain true, so the present expression, its negation, gives false and the comparison with showSplash would fail on correct behaviour. Comparing the setting with the negated dontShowAgain gives true there. With the box ticked, the setting should be false and both forms give true. In the no-splash row kept is never assigned and stays false, as it does today.

I also pin the value once the start has finished: false for the no-splash row, false after opting out, true otherwise. The last row would leave show_splash on, and a later test that starts the window without setting it could then meet a splash, so I take the value and switch the setting off before any assertion can fail. The new rows depend on the splash becoming visible while the window is being built; that is probably so, but it has to be confirmed by running them on a desktop session.

@@ -86,12 +86,14 @@
         }
 
         /// <summary>
-        /// Only the no-splash case runs, so the callback never runs and all three flags must stay
-        /// false.
+        /// Without a splash the callback never runs and all three flags must stay false. With one,
+        /// closing it stores whether the user wants to see it again.
         /// </summary>
         [Theory]
-        [InlineData(false)]
-        public void SplashFollowsItsSettingAndTheToolbarShowsWithTheProject(bool showSplash)
+        [InlineData(false, false)]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        public void SplashFollowsItsSettingAndTheToolbarShowsWithTheProject(bool showSplash, bool dontShowAgain)
         {
             Settings.Default.show_splash = showSplash;
             bool shown = false, whole = false, kept = false;
@@ -102,16 +104,21 @@
                 CheckBox dontShow = (CheckBox)Find(splash, "checkBox1");
                 Button close = (Button)Find(splash, "btnClose");
                 whole = splash.ClientRectangle.Contains(dontShow.Bounds) && splash.ClientRectangle.Contains(close.Bounds);
-                dontShow.Checked = true;
+                dontShow.Checked = dontShowAgain;
                 close.PerformClick();
                 // The setting is read back after the close click, so the checkbox's effect on
                 // show_splash must already be stored.
-                kept = !Settings.Default.show_splash;
+                kept = Settings.Default.show_splash == !dontShowAgain;
             });
+            // Settings persist across tests, so the splash is switched off again before any
+            // assertion can fail.
+            bool showNext = Settings.Default.show_splash;
+            Settings.Default.show_splash = false;
 
             Assert.Equal(showSplash, shown);
             Assert.Equal(showSplash, whole);
             Assert.Equal(showSplash, kept);
+            Assert.Equal(showSplash && !dontShowAgain, showNext);
             Control toolbar = Field<Control>(form, "ToolbarMainForm");
             Assert.True(toolbar.Visible);
             // The content panel must begin below the toolbar, so the toolbar does not cover the
